Whoever reads a health check request cannot tell a value the sender supplied from one that was never filled in. ParkAvailable at 0 may mean a full car park or no information, FreeLeaveMinutes at 0 may mean no free time or an omitted setting, and the same doubt hangs over ParkID, CurrentCheckInterval and a null BlueSecret. Let readers of the package find out, for each of these five items, whether it was actually given. Existing property types, values and defaults, and the data that is sent, must stay as they are.

The request data here is a set of plain properties over private fields. The setters for ParkID, CurrentCheckInterval, ParkAvailable and FreeLeaveMinutes store an int and do nothing else, and BlueSecret does the same with a string. An int field that nobody writes reads as 0, and a string field that nobody writes reads as null. So the package hands back a perfectly ordinary value for an item that was never supplied, and nothing in it records the difference.

That matters because 0 is a real answer for some of these items. ParkAvailable at 0 is what a full car park reports. FreeLeaveMinutes at 0 is a sensible setting for a site that grants no free time to leave. On the server side of the program, FreeLeaveMinutes is passed to UpdateFreeLeaveMinutes and copied into the area parameters, so a 0 that only means "not sent" can probably end up stored as though the park had chosen it.

The gap can open in ordinary use. The header comment says that only ParkID, FreeLeaveMinutes and BlueSecret carry [DataMember]. A data member is optional unless it is marked as required, so a sender that does not know FreeLeaveMinutes can leave it out and the receiver simply keeps the default. CurrentCheckInterval and ParkAvailable carry no such attribute, so a package rebuilt purely through the data contract leaves them untouched whatever the sender had in them. The heartbeat job, for its part, sets CurrentCheckInterval to -1, which looks like a hand-made marker for "no value" and suggests the need is already felt.

The most direct cure would be to make the numbers nullable, but that changes the type of public properties. The server passes FreeLeaveMinutes straight on as a number, and an int? would probably stop that call from compiling. Turning only the backing fields into int? would keep the public surface, yet this is a partial class, and the rest of it may well use those fields as plain ints. I prefer to leave both the properties and their fields with the types they have.

A reserved default such as -1 is the other tempting route. It would alter what an untouched package returns, and existing readers get 0 today. It would also be unreliable on the receiving side, because DataContractSerializer creates a data-contract object without running its constructor or field initialisers, so the reserved number would not be there in exactly the case that matters. A bool that starts as false has no such problem, since false is what an uninitialised field holds anyway.

So I pair each of the five properties with a private bool that its setter switches to true, and expose that bool through a read-only property: IsParkIDAssigned, IsCurrentCheckIntervalAssigned, IsParkAvailableAssigned, IsFreeLeaveMinutesAssigned and IsBlueSecretAssigned. The setter is the right spot for it, because [DataMember] sits on the properties and not on the fields, so deserialization goes through the same setter as ordinary code. The getters of the existing properties keep returning the same field.

Take FreeLeaveMinutes. With the present setter, a package where it is assigned 0 and a package where it is never assigned both read 0, and there is nothing further to ask. With the new setter both still read 0, but IsFreeLeaveMinutesAssigned is true for the first and false for the second. Assigning 15 reads back 15 either way, and the new property is then true. ParkAvailable follows the same pattern: a full car park gives 0 with true, a missing count gives 0 with false.

BlueSecret is the only string I include. It was not always a safe assumption that null alone is enough there: null can mean that the sender has no key to give, or that the sender never mentioned the item at all. After an explicit assignment of null, BlueSecret still reads null and IsBlueSecretAssigned is true, while an untouched package gives null and false. That is why I settle on the word Assigned and avoid a Has prefix, since HasBlueSecret being true next to a null key would mislead. The remaining strings carry no [DataMember], and a null in them already says that nothing usable is there, so I leave them alone.

The new properties must not reach the wire. They have no setter and no [DataMember], so a data contract ignores them, and the comment on ParkID, which already lists what lacks the attribute, says so for them too. The consequence is that they describe one instance only: the receiver's answers come from what was assigned while its own copy was being built, not from what the sender's copy recorded. For a reader deciding whether to trust a value, that is the useful meaning.

There are two limits. The state only moves from false to true; nothing resets it, and assigning the default value again still counts as giving it. And code elsewhere in the partial class that writes one of these private fields directly would bypass the setter and leave the answer at false. Whether the code that builds a package from received bytes uses the properties or the fields still has to be checked before a reader relies on the answer along that path.

The header comment has to change as well, because it says that every property only reads and writes its backing field, and that stops being true for the five setters. No existing caller has to change. The server does not become more careful by itself either: it has to consult IsFreeLeaveMinutesAssigned before it stores the minutes, and that is a separate decision about behaviour which I leave out of this change.

A test should create an empty package and expect all five answers to be false with the old defaults intact, then assign 0 to each number and null to BlueSecret and expect true with the values unchanged. It should also read data-contract XML once with the FreeLeaveMinutes element absent and once with it present as 0, expecting false and true respectively. Finally, it should check that the serialized output of a package contains none of the new names, which guards the format against someone later marking them as members.

@@ -1,8 +1,10 @@
 /*
  * Request-side data of the health check package that a client sends to the server: park ID,
  * current time, check interval, software number and version, tariff and calendar version numbers,
- * free spaces, free-leave minutes and a Bluetooth key. Every property only reads and writes its
- * private backing field, with no checks or conversion. Only ParkID, FreeLeaveMinutes and
+ * free spaces, free-leave minutes and a Bluetooth key. The data properties read and write their
+ * private backing fields, with no checks or conversion. The setters of the four numbers and of
+ * BlueSecret also record that a value was assigned, which the read-only Is...Assigned properties
+ * report, so a default can be told from a given value. Only ParkID, FreeLeaveMinutes and
  * BlueSecret carry [DataMember] in this part of the class.
  */
 using System.Collections.Generic;
@@ -21,12 +23,26 @@
         /// <summary>
         /// Marked for data-contract serialization; CurrentTime, CurrentCheckInterval, SoftNo,
         /// SoftVersion, TariffNo, CalendarNo and ParkAvailable carry no such attribute here.
+        /// The Is...Assigned properties carry none either: they describe this instance only.
         /// </summary>
         [DataMember]
         public int ParkID
         {
             get { return this.parkID; }
-            set { this.parkID = value; }
+            set
+            {
+                this.parkID = value;
+                this.parkIDAssigned = true;
+            }
+        }
+
+        private bool parkIDAssigned;
+        /// <summary>
+        /// True once ParkID has been assigned, whatever the value.
+        /// </summary>
+        public bool IsParkIDAssigned
+        {
+            get { return this.parkIDAssigned; }
         }
 
         /// <summary>
@@ -44,7 +60,20 @@
         public int CurrentCheckInterval
         {
             get { return this.currentCheckInterval; }
-            set { this.currentCheckInterval = value; }
+            set
+            {
+                this.currentCheckInterval = value;
+                this.currentCheckIntervalAssigned = true;
+            }
+        }
+
+        private bool currentCheckIntervalAssigned;
+        /// <summary>
+        /// True once CurrentCheckInterval has been assigned, whatever the value.
+        /// </summary>
+        public bool IsCurrentCheckIntervalAssigned
+        {
+            get { return this.currentCheckIntervalAssigned; }
         }
 
         private string softNo;
@@ -88,7 +117,20 @@
         public int ParkAvailable
         {
             get { return this.parkAvailable; }
-            set { this.parkAvailable = value; }
+            set
+            {
+                this.parkAvailable = value;
+                this.parkAvailableAssigned = true;
+            }
+        }
+
+        private bool parkAvailableAssigned;
+        /// <summary>
+        /// True once ParkAvailable has been assigned; tells a full car park (0) from no count.
+        /// </summary>
+        public bool IsParkAvailableAssigned
+        {
+            get { return this.parkAvailableAssigned; }
         }
 
         private int freeLeaveMinutes;
@@ -99,7 +141,20 @@
         public int FreeLeaveMinutes
         {
             get { return this.freeLeaveMinutes; }
-            set { this.freeLeaveMinutes = value; }
+            set
+            {
+                this.freeLeaveMinutes = value;
+                this.freeLeaveMinutesAssigned = true;
+            }
+        }
+
+        private bool freeLeaveMinutesAssigned;
+        /// <summary>
+        /// True once FreeLeaveMinutes has been assigned; tells no free time (0) from no setting.
+        /// </summary>
+        public bool IsFreeLeaveMinutesAssigned
+        {
+            get { return this.freeLeaveMinutesAssigned; }
         }
 
         private string blueSecret;
@@ -110,7 +165,20 @@
         public string BlueSecret
         {
             get { return this.blueSecret; }
-            set { this.blueSecret = value; }
+            set
+            {
+                this.blueSecret = value;
+                this.blueSecretAssigned = true;
+            }
+        }
+
+        private bool blueSecretAssigned;
+        /// <summary>
+        /// True once BlueSecret has been assigned, even if the assigned value is null.
+        /// </summary>
+        public bool IsBlueSecretAssigned
+        {
+            get { return this.blueSecretAssigned; }
         }
 
 #endregion
